In the lobby room list, a cell gives no direct sign that a room has no seat left. Its name looks the same whether the room is full or nearly empty, so players have to read the small player icons before they click. Please add an optional setting on the cell, adjustable in the inspector and off by default, that shows the name of a full room in a colour of our choosing. It should work for normal and lantern rooms. A cell that is cleared or reused for a room with space must return to its usual name colour.

Both update paths treat the room name as plain text. UpdateRoom and UpdateLanternRoom assign m_strRoomName to m_RoomName and move on to the status icon, and nothing around those assignments compares the seated players with the capacity. The only hint of fullness comes from the player icons that both methods lay out through SetRoomPlayerSex. A player scanning a long list therefore probably has to count icons in each cell to learn whether clicking it is worthwhile.

The data for a better hint already arrives with every update. The brief info for either kind of room carries m_szPlayerSex and m_nRoomCapacity, so the cell can decide for itself, without a new request or a new field from the server. What is missing is the decision and some visible result. The name is the natural place for that result, since it is the text a player reads first, and tinting it needs no additional sprite or atlas.

I want this to be an option and not a new default. The look of the list belongs to whoever sets up the prefab, and a colour that suits one background can be unreadable on another. Two serialized fields cover it: m_bMarkFullRoom, which starts false, and m_FullRoomColor, which starts as a mid grey of 0.6 in each channel. A prefab saved before these fields exist takes the initial values, so its cells keep their present appearance until somebody ticks the box.

The cell already keeps m_nShownPlayerSlots, and it is tempting to reuse it. It is the wrong number, though: it counts the icons made visible so that ShowRoom can restore them, and it says nothing about how many of those icons stand for people. I count the seats directly from the sex array instead. Values 1 and 2 are seated players and anything else is a free place. The icon layout has to read the array the same way, so any later change to those values must reach both.

The comparison is occupied seats at or above capacity. With at-or-above, a room that somehow reports more players than its capacity still counts as full, which is the honest answer. Capacity 0 needs its own rule, because an empty array against 0 would otherwise satisfy the comparison and mark a room that merely has no capacity filled in. IsRoomFull returns false for that case before it counts anything.

Timing matters in UpdateRoom, because it is a coroutine that may wait on badge work after the labels are filled. If I tied the mark to the icon layout, a reused cell could show the new room's name in the previous room's colour while that work runs. So the mark is refreshed right after the name and before the status icon, within the same step as the new text. UpdateLanternRoom gets the same call straight after its name assignment, which keeps the two kinds of room consistent.

Restoring the usual colour requires knowing it. I could read it once when the cell wakes, but a value taken at the moment of tinting is safer: it includes any colour applied to the label during setup, and it does not depend on the cell having been active beforehand. SetFullMark therefore saves the label's colour just before it writes the full-room colour, and writes the saved one back when the mark goes away.

That scheme only holds if the colour is never saved twice in a row, since a second save would record the tint as the usual colour. The m_bFullMarked flag prevents it. When the requested state equals the current one, SetFullMark returns at once, so moving from one full room to another leaves both the tint and the saved colour alone. The flag also means that a cell with the option off never has its label colour written at all, because it starts unmarked and every request is for unmarked.

Take a room with capacity 4 and sexes {1,2,1,1}. Today its name appears in the label's own colour. With the option on, four seats are occupied, 4 is at least 4, and the name turns grey. With {1,0,2,0} and the same capacity only two seats are taken, so the colour stays as it is. The same array with capacity 2 counts as full, even though two of its entries are zero, which is why I compare with the capacity and not with the array length.

ClearRoom has to take part as well. It empties the two labels and drops m_bValid, and its comment says that other widgets keep their last state. A leftover tint on an empty label is invisible, but it would be a trap for whatever text is written next, so clearing the cell also removes the mark. The comment then has to mention the tint among the things that are reset. Switching the option off while a cell is marked is handled too, since the next update or clear asks for the unmarked state.

The room unit that owns the cells clears them, hands them a controller and turns some backgrounds, and all of those calls keep their signatures. I leave clicking alone: a full room can still be clicked and the request still goes out, because a seat may free up between two list updates and the cell's information can be stale. One limit remains. If the label interprets colour codes inside a room name, those codes probably win over the tint for the characters they cover.

A test should pin down the transitions more than the single states. It should go from a full room to one with a free seat and check that the first colour returns, go through two full rooms and then ClearRoom and check the same, and confirm that with the option off the label colour never changes. Capacity 0 with nobody seated should stay unmarked. For UpdateRoom, the colour should already be right after the first step of the enumerator, before any badge work finishes.

@@ -5,7 +5,8 @@
  * steps the badge coroutine, which loads decoration atlases on demand and records their names in a
  * list shared by all cells. UpdateLanternRoom fills a lantern room's labels without badges. Both
  * lay out the player icons through SetRoomPlayerSex and mark the cell valid, which ShowRoom and
- * OnRoomClick check; ReleaseAtlas frees the recorded atlases together.
+ * OnRoomClick check; ReleaseAtlas frees the recorded atlases together. With m_bMarkFullRoom on,
+ * both also tint the name of a room that has no free seat, through UpdateFullMark.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
     [SerializeField] UISprite m_TxtBackground;
 
     /// <summary>
+    /// Optional: when on, the name of a room without a free seat is drawn in m_FullRoomColor.
+    /// Off by default, which leaves the name colour untouched.
+    /// </summary>
+    [SerializeField] bool m_bMarkFullRoom = false;
+
+    [SerializeField] Color m_FullRoomColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+    /// <summary>
     /// Original foreground and background look captured in Awake; the badge code falls back to
     /// these when a badge part is absent or its atlas fails to load.
     /// </summary>
@@ -79,6 +88,18 @@
 	/// the same icons.
 	/// </summary>
 	int m_nShownPlayerSlots = 0;
+
+	/// <summary>
+	/// True while the name label carries the full-room colour, so the colour is written only when
+	/// the state changes and never while m_bMarkFullRoom stays off.
+	/// </summary>
+	bool m_bFullMarked = false;
+
+	/// <summary>
+	/// Name colour read from the label just before it is tinted; meaningful only while
+	/// m_bFullMarked is true.
+	/// </summary>
+	Color m_OriNameColor = Color.white;
 
     uint m_nRoomID = 0;
 
@@ -359,6 +380,9 @@
 			m_nRoomID = roomInfo.m_nRoomID;
 			m_RoomID.text = roomInfo.m_nRoomID.ToString("D3");
 			m_RoomName.text = roomInfo.m_strRoomName;
+			// Refreshed together with the name, before the badge step can wait for an atlas, so a
+			// reused cell never shows the new name in the previous room's colour.
+			UpdateFullMark(roomInfo.m_szPlayerSex, roomInfo.m_nRoomCapacity);
 			m_bShowStatus = roomInfo.m_bHasStart;
 			m_RoomStatus.gameObject.SetActive(roomInfo.m_bHasStart);
 			m_TopSprite.gameObject.SetActive(roomInfo.m_bTop);
@@ -433,6 +457,7 @@
 			m_nRoomID = roomInfo.m_nRoomID;
 			m_RoomID.text = roomInfo.m_nRoomID.ToString("D3");
 			m_RoomName.text = roomInfo.m_strRoomName;
+			UpdateFullMark(roomInfo.m_szPlayerSex, roomInfo.m_nRoomCapacity);
             // The status icon is shown for rooms flagged as started or as m_bSingle, with no
             // visual difference between the two.
             if (roomInfo.m_bHasStart || roomInfo.m_bSingle)
@@ -517,12 +542,64 @@
 	}
 
 	/// <summary>
-	/// Only the validity flag and the two labels are reset; other widgets keep their last state,
-	/// but ShowRoom and OnRoomClick ignore the cell until the next update.
+	/// Marks or unmarks the name for the given seats. With the option off the cell always asks for
+	/// the unmarked state, so a mark set earlier goes away on the next update.
+	/// </summary>
+	void UpdateFullMark(byte[] playerSexArray, byte capacity)
+	{
+		SetFullMark(m_bMarkFullRoom && IsRoomFull(playerSexArray, capacity));
+	}
+
+	/// <summary>
+	/// Counts the values 1 and 2 as occupied seats, as SetRoomPlayerSex does. A capacity of 0 is
+	/// never treated as full.
+	/// </summary>
+	static bool IsRoomFull(byte[] playerSexArray, byte capacity)
+	{
+		if (capacity == 0)
+		{
+			return false;
+		}
+
+		int nOccupied = 0;
+		for (int i = 0; i < playerSexArray.Length; i++)
+		{
+			if (playerSexArray[i] == 1 || playerSexArray[i] == 2)
+			{
+				nOccupied++;
+			}
+		}
+		return nOccupied >= capacity;
+	}
+
+	void SetFullMark(bool bFull)
+	{
+		// Without this check a second full room would save the tint as the usual colour.
+		if (m_bFullMarked == bFull)
+		{
+			return;
+		}
+
+		m_bFullMarked = bFull;
+		if (bFull)
+		{
+			m_OriNameColor = m_RoomName.color;
+			m_RoomName.color = m_FullRoomColor;
+		}
+		else
+		{
+			m_RoomName.color = m_OriNameColor;
+		}
+	}
+
+	/// <summary>
+	/// Only the validity flag, the two labels and the full-room tint are reset; other widgets keep
+	/// their last state, but ShowRoom and OnRoomClick ignore the cell until the next update.
 	/// </summary>
 	public void ClearRoom()
 	{
 		m_bValid = false;
+		SetFullMark(false);
 		m_RoomID.text = string.Empty;
 		m_RoomName.text = string.Empty;
 	}
